The versioned GESUT object class takes far more lines than its behaviour needs. Trivial accessors are spread over many lines, the reading of the two version dates goes through a switch whose case labels bind throwaway variables only to compare them with a string, and the writing of the optional end dates repeats the same check-then-append pair. The few rules that matter are hard to spot among this. Make these members short and direct, with no change in behaviour: the same public members, the same dates read, and the same elements written in the same order.

Most of what this class does is small: it exposes two version dates, says whether the object is current, reads the dates from XML and writes them back. The present lines hide that. NazwaKlasy uses seven lines to return one string, and StartWersjaObiekt and KoniecWersjaObiekt each use a fully braced getter and setter to pass a field through. Nothing here is wrong in its results; the cost falls on whoever has to read it and find the one line that carries a rule.

The reading loop is the most awkward part. It switches on node.LocalName, but the names to compare with come from StringTable method calls, and a plain case label needs a constant. So each label is written as a var pattern with a when clause: it binds the very value being switched on, under the names @case and case1, and then compares it with ==. The switch contributes nothing beyond what a comparison does, while adding two meaningless variables, two blocks and two break statements.

An if followed by an else if says the same thing directly. Order is preserved: the first name is tested first, and the second only if the first does not match. An element whose local name equals CachedText556() sets startWersjaObiekt, one that equals CachedText773() sets koniecWersjaObiekt, and anything else is passed over, exactly as a switch without a default does now. The only mechanical difference is that LocalName may be read twice for one node, which is a side-effect-free property read on XmlElement.

Repeated elements deserve a thought, because break could be misread as ending the search. It leaves only the switch, not the foreach, so if a host node holds two start elements, the first with 2020-01-01 and the second with 2020-06-01, the loop goes on and the field ends up as 2020-06-01. With the if chain the loop also runs to the end and the second value also wins. I am careful not to introduce an early exit, since that would quietly turn last-wins into first-wins.

For the properties I choose expression bodies and not auto-properties. Auto-properties would be shorter still, but the constructor and ToXmlElement work on startWersjaObiekt and koniecWersjaObiekt directly, and derived classes probably do too. Dropping the fields would be a wider and riskier change than this cleanup calls for. The => form keeps the same fields, the same accessors and the same property signatures, so reading and assigning from outside works as before. The language level is no obstacle either: the var patterns in the switch already require C# 7, which is also what expression-bodied accessors need.

Aktualny is the accessor that holds a real rule, so its comment has to survive. It explains that either end date makes the object non-current and that the dates are not compared with the present. I keep that text word for word, next to the expression it describes. The condition itself stays as it is: with koniecObiekt unset and koniecWersjaObiekt set to 2021-03-31 it gives false both now and afterwards, and with both unset it gives true. A version end date in the future still gives false, as the comment says it should.

On the writing side, the two end dates go through an identical pair of lines: test HasValue, then call AppendGmlElement with the same root, a name and the date. I want that pair in one place, a private static helper called AppendDateIfSet that takes the root, the element name and the nullable date. Its value parameter is DateTime?, the type the fields already have, so the call to AppendGmlElement inside it receives the same static types as the present calls do and should bind to the same overload.

The start date must not go through that helper. Today it is appended with no check at all, so an unset startWersjaObiekt is still handed to AppendGmlElement, and whatever that method does with a null value is part of the current output. Making all three dates uniform would look tidier, but it could drop an element that consumers of the file expect. I leave that call alone, and the contrast between it and the two conditional calls becomes easier to see.

Order in the output matters as well. The object end date under CachedText763() is removed from the root and then appended again last, after the version dates. Take a start of 2020-01-01, no version end and an object end of 2021-05-01. The present lines append the start, skip the version end because HasValue is false, and then append the object end. The new lines make the same two appends in the same order, with the skip now happening inside the helper. With a version end of 2021-04-30 as well, both versions write start, version end, object end.

There is one small difference in evaluation. The element name is now an argument, so StringTable.CachedText776() and CachedText763() are called even when their date is unset, whereas today the check comes first. CachedText763() is already called a moment earlier for the removal, and these methods are probably plain cached lookups, so I accept this and do not complicate the helper with a delegate just to avoid it.

I also consider a table that maps element names to setters for the reading loop. With only two entries it would need delegates or a dictionary built on each construction, and it would be longer than the two comparisons it replaces. Two branches are the honest size of this problem.

Tests should pin behaviour and not shape. A useful set reads a node with both version dates, with only one, with an unrelated child and with a repeated start element, then checks the two properties. Aktualny needs the four combinations of set and unset end dates. For writing, I would check the sequence of child elements for each combination of end dates, confirm that the object end date appears once and last, and include an unset start date so that its unconditional append stays protected.

@@ -34,27 +34,15 @@
         /// <summary>
         /// Nazwa klasy wg klasyfikacji GESUT.
         /// </summary>
-        public override string NazwaKlasy
-        {
-            get
-            {
-                return StringTable.CachedText772();
-            }
-        }
+        public override string NazwaKlasy => StringTable.CachedText772();
 
         /// <summary>
         /// Data uruchomienia wersji obiektu w systemie.
         /// </summary>
         public DateTime? StartWersjaObiekt
         {
-            get
-            {
-                return startWersjaObiekt;
-            }
-            set
-            {
-                startWersjaObiekt = value;
-            }
+            get => startWersjaObiekt;
+            set => startWersjaObiekt = value;
         }
 
         /// <summary>
@@ -62,29 +50,18 @@
         /// </summary>
         public DateTime? KoniecWersjaObiekt
         {
-            get
-            {
-                return koniecWersjaObiekt;
-            }
-            set
-            {
-                koniecWersjaObiekt = value;
-            }
+            get => koniecWersjaObiekt;
+            set => koniecWersjaObiekt = value;
         }
 
         /// <summary>
         /// Czy ani obiekt, ani jego wersja nie zostały zarchiwizowane.
         /// </summary>
-        public override Boolean Aktualny
-        {
-            get
-            {
-                // The object counts as current only while neither end date is set. A version end
-                // date alone makes it non-current even when the object itself is not archived.
-                // Dates are not compared with the present.
-                return !koniecObiekt.HasValue && !koniecWersjaObiekt.HasValue;
-            }
-        }
+        public override Boolean Aktualny =>
+            // The object counts as current only while neither end date is set. A version end
+            // date alone makes it non-current even when the object itself is not archived.
+            // Dates are not compared with the present.
+            !koniecObiekt.HasValue && !koniecWersjaObiekt.HasValue;
 
         /// <summary>
         /// Konstruuje instancję obiektu z parametrami
@@ -119,20 +96,10 @@
                 // to the parent levels.
                 foreach (var node in hostNode.ChildNodes.OfType<XmlElement>())
                 {
-                    switch (node.LocalName)
-                    {
-                        case var @case when @case == StringTable.CachedText556():
-                            {
-                                startWersjaObiekt = GmlXmlExtensions.InnerTextAsDateTime(node);
-                                break;
-                            }
-
-                        case var case1 when case1 == StringTable.CachedText773():
-                            {
-                                koniecWersjaObiekt = GmlXmlExtensions.InnerTextAsDateTime(node);
-                                break;
-                            }
-                    }
+                    if (node.LocalName == StringTable.CachedText556())
+                        startWersjaObiekt = GmlXmlExtensions.InnerTextAsDateTime(node);
+                    else if (node.LocalName == StringTable.CachedText773())
+                        koniecWersjaObiekt = GmlXmlExtensions.InnerTextAsDateTime(node);
                 }
             }
         }
@@ -158,11 +125,18 @@
             // the removal it would appear twice whenever it is set.
             GmlXmlExtensions.RemoveElementsByName(root, StringTable.CachedText763());
             GmlXmlExtensions.AppendGmlElement(root, StringTable.CachedText775(), startWersjaObiekt);
-            if (koniecWersjaObiekt.HasValue)
-                GmlXmlExtensions.AppendGmlElement(root, StringTable.CachedText776(), koniecWersjaObiekt);
-            if (koniecObiekt.HasValue)
-                GmlXmlExtensions.AppendGmlElement(root, StringTable.CachedText763(), koniecObiekt);
+            AppendDateIfSet(root, StringTable.CachedText776(), koniecWersjaObiekt);
+            AppendDateIfSet(root, StringTable.CachedText763(), koniecObiekt);
             return result;
+        }
+
+        /// <summary>
+        /// Dołącza element z datą tylko wtedy, gdy data jest ustawiona.
+        /// </summary>
+        private static void AppendDateIfSet(XmlElement root, string elementName, DateTime? date)
+        {
+            if (date.HasValue)
+                GmlXmlExtensions.AppendGmlElement(root, elementName, date);
         }
     }
 }
